The fan stage 1 communication object sometimes does not show up, and today there is no way to tell why. Its existence check runs three stages in a row: a shared gate on [7][0][1] or [7][2][1], then [8][0][8] must be 2 or 3, then [8][0][4] must be greater than 0. Any failure collapses to a plain false. Configuration tools and tests should be able to ask which stage stopped the object, without repeating the parameter logic themselves. Whether the object exists, and which parameters are read, must stay exactly as today.

Right now the `Exists` getter is the only place where the three-stage test lives. It is a set of nested ifs. The outer one checks the shared gate, which means [7][0][1] or [7][2][1] exists and equals 4. The middle one needs [8][0][8] to exist and equal 2 or 3. The inner one needs [8][0][4] to exist and be strictly greater than 0. Each else branch returns false, and it returns early, so later parameters are never touched once a stage fails. The result is correct, but it throws away the one thing a user would want to know when the object is missing: which of the three conditions is responsible.

A caller that wants that answer has to copy the chain of `Application.Parameters[...]` lookups and the same comparisons. That is fragile. This object's second stage is meant to be the complement of the fan coil object's test on the same parameter, and a copied condition can quietly drift away from the real one. The class that owns the rule is the right place to report on it.

I want a public result that names the first failing stage. A small nested enum does that, with `None` meaning the object exists and `Gate`, `SecondStage` and `ThirdStage` naming the stage that blocked it. I give the members explicit values 0 to 3 so the order of the stages is obvious. Each member gets a one-line summary that states its condition in terms of the parameter indices, the same way the existing comments describe them. I avoid reading meaning into the parameters that the code does not state.

The key decision is where the logic lives afterwards. I could leave `Exists` as it is and write a second getter that walks the same stages. That doubles exactly the code I am trying to keep in one place. Instead I turn the existing nested body into the body of a new `FailedCheck` property, and change only what the branches return. The inner success returns `ExistsCheck.None`, the inner failure returns `ThirdStage`, the second-stage else returns `SecondStage`, and the gate else returns `Gate`. `Exists` then becomes a one-line getter that returns `FailedCheck == ExistsCheck.None`.

The conditions themselves, their order and their short-circuiting stay character for character the same. So the set of parameters read for any input is unchanged, and so is the boolean result. The existing XML documentation and example for `Exists` stay attached to `Exists`, and `FailedCheck` gets its own summary.

Now some examples. Take the configuration the tests already load with [7][0][1] = 4, [8][0][8] = 2 and [8][0][4] = 3. Today `Exists` passes the gate, passes the second stage because 2 matches, and passes the third because 3 > 0, so it returns true. With the new code, `FailedCheck` follows the same path, returns `None`, and `Exists` is still true. Now take [7][0][1] = 4, [8][0][8] = 1 and [8][0][4] = 2. Today this returns false at the second stage and never reads [8][0][4]. Afterwards `FailedCheck` is `SecondStage`, [8][0][4] is still not read, and `Exists` is false as before.

The edge cases are the ones the current comments already name. A value of 0 or a negative value for [8][0][4] fails the strict comparison and now reports `ThirdStage`. A missing [8][0][8] fails its `Exists` check and reports `SecondStage`, just like the values 0 or 1. When both gate parameters are absent or not 4, the result is `Gate`, and neither [8][0][8] nor [8][0][4] is read.

Several comments have to follow the change. The worked example above the third stage currently says the inputs give true, or give false; it should now say they give `None` (so `Exists` is true) or `ThirdStage`. The file header says a failure at any stage returns false. That is still true of `Exists`, but the header should also state that `FailedCheck` runs the same test, names the first failing stage, and that `Exists` is true exactly when it is `None`. The comment on the gate about which parameters are skipped stays accurate as it is.

Callers are not affected. The constructor, `Create` and the object number are untouched, and `Exists` still overrides the base property with the same signature. Code that loads the application and asks whether the object exists gets the same answer. The new names sit inside `Obj_LuefterStufe1`, so they cannot collide with the enums or parameters of the sibling objects.

A test should pin down all four outcomes with concrete loads. The gate unset should give `Gate`. [7][0][1] = 4 with [8][0][8] = 1 should give `SecondStage`. [7][0][1] = 4, [8][0][8] = 3 and [8][0][4] = 0 should give `ThirdStage`. The existing 4 / 2 / 3 load should give `None`. Each case should also assert that `Exists` equals `FailedCheck == None`, so the two can never drift apart.

@@ -3,7 +3,9 @@
  * number 35. Exists is a three-stage test evaluated in order. First comes the shared gate, in
  * which [7][0][1] or [7][2][1] must equal 4. Then [8][0][8] must equal 2 or 3, and finally
  * [8][0][4] must be greater than 0. A failure at any stage returns false without reading the
- * parameters of later stages. Create builds the object through the private constructor.
+ * parameters of later stages. FailedCheck runs the same test and names the first stage that
+ * failed, or None when the object exists; Exists is true exactly when FailedCheck is None.
+ * Create builds the object through the private constructor.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -14,6 +16,21 @@
 	{
 		public class Obj_LuefterStufe1 : ProductData.CommunicationObject
 		{
+			/// <summary>
+			/// Identifies the stage of the existence test that keeps the object from being used.
+			/// </summary>
+			public enum ExistsCheck
+			{
+				/// <summary>All three stages pass; the object exists.</summary>
+				None = 0,
+				/// <summary>Neither [7][0][1] nor [7][2][1] exists with the value 4.</summary>
+				Gate = 1,
+				/// <summary>[8][0][8] does not exist or is neither 2 nor 3.</summary>
+				SecondStage = 2,
+				/// <summary>[8][0][4] does not exist or is not greater than 0.</summary>
+				ThirdStage = 3
+			}
+
 			/// <summary>
 			/// OPTIONAL: If you use a customized constructor then the code in the
 			/// InitializeApplicationSettings method will not be invoked. So you
@@ -93,6 +110,20 @@
 			{
 				get
 				{
+					return FailedCheck == ExistsCheck.None;
+				}
+			}
+
+			/// <summary>
+			/// Reports the first stage of the existence test that fails, or
+			/// <see cref="ExistsCheck.None"/> if the object exists. Stages are evaluated in the
+			/// same order as <see cref="Exists"/>, and parameters of later stages are not read
+			/// once an earlier stage fails.
+			/// </summary>
+			public ExistsCheck FailedCheck
+			{
+				get
+				{
 					// Same gate as the fancoil objects; if it fails, neither [8][0][8] nor
 					// [8][0][4] is read.
 					if ((Application.Parameters[7].Parameters[0].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4))
@@ -105,28 +136,28 @@
 							|| (Application.Parameters[8].Parameters[0].Parameters[8].Exists && (System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[8].ParameterValue) == 3)))
 						{
 							// The comparison is strict, so 0 and negative values fail. Example:
-							// gate passes, [8][0][8] = 3 and [8][0][4] = 2 gives true; with
-							// [8][0][4] = 0 the result is false.
+							// gate passes, [8][0][8] = 3 and [8][0][4] = 2 gives None (Exists is
+							// true); with [8][0][4] = 0 the result is ThirdStage.
 							if (Application.Parameters[8].Parameters[0].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) > 0))
 							{
-								return true;
+								return ExistsCheck.None;
 							}
 							else
 							{
-								return false;
+								return ExistsCheck.ThirdStage;
 							}
 						}
 						else
 						{
 							// Reached for [8][0][8] values such as 0 or 1, or when that parameter
 							// does not exist.
-							return false;
+							return ExistsCheck.SecondStage;
 						}
 					}
 					else
 					{
 						// Gate failed; later stages are skipped.
-						return false;
+						return ExistsCheck.Gate;
 					}
 				}
 			}
